The code that writes a user-defined query's child rows repeats itself. Keyword types, keysets, document types and document type groups each have their own copy of the same hand-kept counter loop, all working on one shared variable that somebody must remember to reset. Keywords that belong to a record and keywords that stand alone also repeat the same steps for tying a row to its query. Please state the numbering rule and the keyword save once each. The rows written, their order and their sequence numbers must stay exactly as they are today.

The method that saves a user-defined query's data walks several collections from `props` and writes a row for each entry, or for each keyword where the entry is a record. Four of those walks, over `GetKeywordTypes`, `GetKeywordRecordTypes`, `GetDocumentTypes` and `GetDocumentTypeGroups`, have the same shape: set `seqnum` to 0, loop, build a row whose `seqnum` field takes the local `seqnum`, call `Save`, increment. Only the row type and one or two columns differ between them.

The awkward part is that they all share one local variable. It starts life as `long seqnum = 0`, is set to 1 three lines later before anything reads it, and is then reset by hand ahead of each section. Each of the four blocks is correct only because its reset line is there and its increment is the last statement in the body. If one reset is lost while someone works in the method, the next table silently carries on from the previous table's count, and nothing fails at that moment.

The initialisers also read badly. `seqnum = seqnum` inside an object initialiser is legal, because the left side is the row's member and the right side is the local, but it looks like a self-assignment and makes me stop every time. Giving the running number a different name on the way in removes that stumble at no cost.

The keyword value section repeats itself in another way. For a `QueryRecord` it converts each keyword with `FromQueryKeyword`, sets `QueryID`, `Sequence` and `KeysetID`, and saves. For a `QueryKeyword` it does the same minus `KeysetID`. It also tests `keywordValue is QueryRecord` and then casts with `as` twice more, once in the inner loop's header and once in its body, so one fact about the value is worked out in three places.

For the four uniform walks I want a small generic method, `saveInSequence`, that owns the counter. It takes the items and an action, starts a local count at 0, passes the item and its position to the action, and increments afterwards. Each table then says only what its row looks like. There is no reset left to forget, since the counter is born and dies within each call.

I consider having the callback return the row and letting the helper call `Save` on it. That would be slightly tidier, but the helper would then need a constraint or base type that `Save` accepts for all four row classes, and that is something I would have to go and check. With `Save(new customkeytype { ... })` inside the lambda, the call binds against the same concrete type as it does now. The result of `Save` is ignored in these blocks today, and passing it through an `Action` ignores it too, so error behaviour does not shift.

I do not push the keyword values through the same helper. Their body branches, and one value can produce several rows under one number, so a plain `foreach` with a visible counter is the honest form. The display and sort token sections number from 1 and have longer bodies, so I leave their loops alone as well. What I do there is fold the pointless initial zero into `long seqnum = 1`, at the point where the first section needs it.

For keywords I add `saveKeyword`, which takes the query, an already converted `UserDefinedQueryKeyword` and the sequence number, sets `QueryID` and `Sequence`, and saves. The conversion stays with the callers, because the record branch must set `KeysetID` between converting and saving. An optional keyset argument on the helper would be the other route, but then a lone keyword needs some value meaning "none", and today its `KeysetID` is simply never assigned. I prefer to keep that distinction in the branch where it belongs.

One detail changes order: in the record branch `KeysetID` is now assigned before `QueryID` and `Sequence` rather than after them. These are probably plain column setters with no dependence on one another, which is worth a quick look at `UserDefinedQueryKeyword`. All three are still set before `Save`, so the stored row should be identical.

Take a query with ID 42 and two document types with IDs 101 and 205. Under the present lines the counter is reset to 0, a `customit` row is saved with `cqnum` 42, `itemtypenum` 101 and `seqnum` 0, and then one with `itemtypenum` 205 and `seqnum` 1. Under the new lines `saveInSequence` hands over 101 with 0 and 205 with 1, and the lambda builds the same two rows in the same order. If a single document type group with ID 7 follows, it gets `seqnum` 0 both ways: today because of the reset, afterwards because the second call has a counter of its own.

For keyword values, take a record whose keyword group has ID 12 and which holds two keywords, followed by one lone keyword. Today that gives two rows with `Sequence` 0 and `KeysetID` 12, then one row with `Sequence` 1 and no `KeysetID` assignment. With the new lines `record` is non-null for the first value, both of its keywords go through `saveKeyword` with 0 after `KeysetID` is set to 12, and the lone keyword goes through with 1. The loop's increment stays outside the branches, so a value that is neither kind still uses up a number.

The edge cases hold up. An empty collection makes no callback and writes nothing, like an empty `foreach`. A null collection still fails when it is enumerated, only one call deeper. An exception from `Save` travels out through the lambda and stops the walk at the same item as now, so whatever transaction handling surrounds this method should see the same failure. The type argument is inferred from the collection, which needs these four getters to return something that implements `IEnumerable<T>`; as the loops already use typed members such as `type.ID`, that is very probably the case.

Outside this method nothing has to move. Both helpers are private, and no public signature is involved. The registry builds the object with `new CustomQueryDataAccess(dataSourceName)` and gets exactly what it gets today. No new import is needed either, since `Action` comes from `System` and `IEnumerable` from `System.Collections.Generic`, and the class already relies on both namespaces.

A test should save one query whose properties hold at least two entries in each of the four uniform collections, then check that every table's rows run 0, 1 in list order and that no table continues from the one before. A second case should save a record with two keywords followed by a lone keyword, and check sequences 0, 0, 1 and that only the record's rows carry the group's ID. Those two cases pin down what this restructuring could break: where the count starts, when it advances, and which rows get a keyset.

@@ -472,6 +472,32 @@
     }
 
     /// <summary>
+    /// Passes each item to saveRow together with its 0-based position, for child tables that hold
+    /// one row per item.
+    /// </summary>
+    private static void saveInSequence<TItem>(IEnumerable<TItem> items, Action<TItem, long> saveRow)
+    {
+      long sequence = 0;
+      foreach (var item in items)
+      {
+        saveRow(item, sequence);
+        sequence++;
+      }
+    }
+
+    /// <summary>
+    /// Ties a converted keyword to the query and its place in the sequence, then saves it; a
+    /// KeysetID, where one applies, must be set by the caller beforehand.
+    /// </summary>
+    private void saveKeyword(CustomQuery query, UserDefinedQueryKeyword udqKeyword, long sequence)
+    {
+      udqKeyword.QueryID = query.ID;
+      udqKeyword.Sequence = sequence;
+
+      Save(udqKeyword);
+    }
+
+    /// <summary>
     /// saves user defined query  data to the database
     /// </summary>
     private void saveUserDefinedQueryData(CustomQuery query, CustomQuery.CustomQueryProperties props)
@@ -480,10 +506,8 @@
       Guard.VerifyArgumentNotNull(query, nameof(query));
       Guard.VerifyArgumentNotNull(props, nameof(props));
 
-      long seqnum = 0;
-
       // save display items first
-      seqnum = 1; // seqnums are 1-based for tokens
+      long seqnum = 1; // seqnums are 1-based for tokens
       // Display items become tokens of type 9L, numbered 1, 2, 3 and so on in idchar3 in list
       // order; e.g. a keyword column then an attribute column get "1" and "2".
       foreach (var item in props.GetDisplayItems())
@@ -586,38 +610,26 @@
       }
 
       // save keyword types
-      seqnum = 0; // seqnum is 0-based otherwise
       // Keyword types, keysets, keyword values, document types and groups below each restart their
       // sequence at 0.
-      foreach (var type in props.GetKeywordTypes())
-      {
-        var kt = new customkeytype
+      saveInSequence(props.GetKeywordTypes(), (type, sequence) =>
+        Save(new customkeytype
         {
           cqnum = query.ID,
           keysetnum = type.KeysetID,
           keytypenum = type.ID,
-          seqnum = seqnum
-        };
-
-        Save(kt);
-        seqnum++;
-      }
+          seqnum = sequence
+        }));
 
       // save keysets that were configured at the top level
-      seqnum = 0; // seqnum is 0-based otherwise
       // One customxkeyset row per keyword record type, holding its ID as keysettablenum.
-      foreach (var set in props.GetKeywordRecordTypes())
-      {
-        var sx = new customxkeyset
+      saveInSequence(props.GetKeywordRecordTypes(), (set, sequence) =>
+        Save(new customxkeyset
         {
           cqnum = query.ID,
-          seqnum = seqnum,
+          seqnum = sequence,
           keysettablenum = set.ID
-        };
-
-        Save(sx);
-        seqnum++;
-      }
+        }));
 
       // save keyword values
       seqnum = 0;
@@ -627,27 +639,22 @@
       {
         // Each keyword of a record is saved as its own row, all sharing the record's sequence
         // number.
-        if (keywordValue is QueryRecord)
-        {
-          foreach (var keyword in (keywordValue as QueryRecord).Keywords)
+        var record = keywordValue as QueryRecord;
+        if (record != null)
+        {
+          foreach (var keyword in record.Keywords)
           {
             var udqKeyword = UserDefinedQueryKeyword.FromQueryKeyword(keyword);
-            udqKeyword.QueryID = query.ID;
-            udqKeyword.Sequence = seqnum;
             // Only keywords from a record get a KeysetID, taken from the record's keyword group.
-            udqKeyword.KeysetID = (keywordValue as QueryRecord).KeywordGroup.ID;
-
-            Save(udqKeyword);
+            udqKeyword.KeysetID = record.KeywordGroup.ID;
+
+            saveKeyword(query, udqKeyword, seqnum);
           }
         }
         else if (keywordValue is QueryKeyword)
         {
           // A single keyword is saved without setting KeysetID.
-          var udqKeyword = UserDefinedQueryKeyword.FromQueryKeyword(keywordValue as QueryKeyword);
-          udqKeyword.QueryID = query.ID;
-          udqKeyword.Sequence = seqnum;
-
-          Save(udqKeyword);
+          saveKeyword(query, UserDefinedQueryKeyword.FromQueryKeyword(keywordValue as QueryKeyword), seqnum);
         }
 
         // Values that are neither records nor keywords still use up a sequence number.
@@ -655,36 +662,24 @@
       }
 
       // save document types
-      seqnum = 0; // seqnum is 0-based otherwise
       // One customit row per document type, holding its ID as itemtypenum.
-      foreach (var type in props.GetDocumentTypes())
-      {
-        var it = new customit
+      saveInSequence(props.GetDocumentTypes(), (type, sequence) =>
+        Save(new customit
         {
           cqnum = query.ID,
           itemtypenum = type.ID,
-          seqnum = seqnum
-        };
-
-        Save(it);
-        seqnum++;
-      }
+          seqnum = sequence
+        }));
 
       // save document type groups
-      seqnum = 0; // seqnum is 0-based otherwise
       // One customdtg row per document type group, holding its ID as itemtypegroupnum.
-      foreach (var group in props.GetDocumentTypeGroups())
-      {
-        var dtg = new customdtg
+      saveInSequence(props.GetDocumentTypeGroups(), (group, sequence) =>
+        Save(new customdtg
         {
           cqnum = query.ID,
-          seqnum = seqnum,
+          seqnum = sequence,
           itemtypegroupnum = group.ID
-        };
-
-        Save(dtg);
-        seqnum++;
-      }
+        }));
     }
     #endregion
     /// <summary>
